When one of the wheel's four rewards has no reward record, the reward list closes the gap but still starts at the template's position. A short row therefore hugs the left side and leaves all the unused space on the right, which looks unbalanced in a panel laid out for four boxes. Please add a setting on the reward list component, switchable in the Inspector, that centres a short row within the space a full row takes. It should be off by default, so existing panels keep their current layout, and a full row should look the same either way.

The row is laid out from the left. Each clone takes the template's local position plus 180 units times the running index, so slot 0 sits on the template and slot 3 at +540. The index only advances when a box is really created, so a reward without a record does not leave a hole. The comment beside gotteds gives that very case: with GUID_1 missing, GUID_2's box lands in slot 1.

That compaction is sensible, but it moves all the slack to the right-hand end. With two boxes created, the offsets are 0 and 180, while a full row spans 0 to 540. The middle of the pair is at 90 and the middle of a full row is at 270, so the pair sits 180 units too far left if the panel is drawn around four boxes. Nothing in the placement line can correct this, because when a box is positioned the code knows its index but not how many boxes will follow.

That last point decides where the work goes. I could count the valid rewards first and feed a starting offset into the placement, but that means looking up each record once to count and once to build, and keeping the two checks in step. The list m_AllBoxs already holds exactly the boxes created for this row, so shifting them together at the end of CreateRewardList is simpler. The clones are built and moved within the same call, so no frame should show them in the uncentred position.

The shift is half the width of the unused slots: four minus the number of boxes, times 180, times one half. For two boxes that is 180, so they go from 0 and 180 to 180 and 360, whose middle is 270. For three boxes it is 90, giving 90, 270 and 450. A single box moves by 270 and lands in the middle. The spacing is now needed in two places that must agree, so I give the 180 a name, and I name the four slots as well instead of leaving a bare number in the arithmetic.

The behaviour has to be optional, because a panel may have art that expects boxes to start at the template. A serialized bool fits, as layout belongs to whoever sets up the prefab, and this component already takes its scene settings through serialized fields. It defaults to false, and Unity keeps the field initialiser for components saved before the field existed, so existing prefabs keep the left-aligned row. I prefer this to a parameter on CreateRewardList: ActivityWheelUIManager calls that method with just the cost type, and it should not have to know about alignment.

The edges are mild. A full row has no empty slots, so the method returns before touching anything. An empty row, which is what an unhandled cost type leaves, has four empty slots but no boxes, so the loop does nothing. The list itself is not null at that point, because CreateRewardList creates it again after ClearBox. Only the x offset changes, and every box moves by the same amount, so order and spacing within the row are kept. One thing still to check is whether the box component records its own position when it is activated, for a tween say; that is probably not the case, but it would matter, since the shift comes after activation.

Two comments need care. The one on placement states the 180 and +540 offsets as final, and the gotteds one gives an x offset of 180 for the compacted box. With centring on, both describe only the position before the shift, so I word them that way.

A test should pin the local x offsets relative to the template. With the option off, two valid rewards give 0 and 180, as now. With it on, they give 180 and 360, three give 90, 270 and 450, and four give 0, 180, 360 and 540 in both settings. It is also worth building a short row twice in succession with the option on, to confirm that the second row starts afresh from the template and the shift does not accumulate.

@@ -34,6 +34,22 @@
     private List<Activity_RewardListBox> m_AllBoxs;
 
     /// <summary>
+    /// Horizontal distance, in local units, between neighbouring boxes.
+    /// </summary>
+    private const int BoxSpacing = 180;
+
+    /// <summary>
+    /// Number of boxes in a full row; CenterRow centres shorter rows within this width.
+    /// </summary>
+    private const int RowSlotCount = 4;
+
+    /// <summary>
+    /// When set, a row with fewer boxes than a full one is centred instead of starting at the
+    /// template.
+    /// </summary>
+    [SerializeField] private bool m_CenterRow = false;
+
+    /// <summary>
     /// Title objects shown one at a time by TitleSwitch; either may be left unassigned and is then
     /// skipped.
     /// </summary>
@@ -76,7 +92,8 @@
 
         // Running slot index passed by ref to each CreateRewardBox call; it only advances when a
         // box is actually created, so a missing reward leaves no gap. For example, if GUID_1 has
-        // no reward record, GUID_2's box lands in slot 1 (x offset 180) rather than slot 2.
+        // no reward record, GUID_2's box lands in slot 1 (x offset 180, before any centring)
+        // rather than slot 2.
         var gotteds = 0;
 
 
@@ -122,6 +139,34 @@
 
                 break;
         }
+
+        // Runs once the whole row exists, because the shift depends on how many boxes were created.
+        if (m_CenterRow)
+        {
+            CenterRow();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the row right by half the width of its unused slots, so that a short row sits in the
+    /// middle of the space a full row takes. For example, two boxes move from x offsets 0 and 180
+    /// to 180 and 360.
+    /// </summary>
+    private void CenterRow()
+    {
+        var emptySlots = RowSlotCount - m_AllBoxs.Count;
+
+        if (emptySlots <= 0)
+        {
+            return;
+        }
+
+        var shift = new Vector3(BoxSpacing * emptySlots * 0.5f, 0, 0);
+
+        foreach (Activity_RewardListBox box in m_AllBoxs)
+        {
+            box.transform.localPosition += shift;
+        }
     }
 
     /// <summary>
@@ -143,9 +188,9 @@
 
         rewardBoxGo.transform.localScale = Vector3.one;
 
-        // Each slot sits 180 units right of the template: slot 0 is on the template itself, and
-        // slot 3 is at +540.
-        rewardBoxGo.transform.localPosition = rewardListBoxPrefabTop.transform.localPosition + new Vector3(180 * index, 0, 0);
+        // Each slot sits BoxSpacing units right of the one before: slot 0 is on the template
+        // itself, and slot 3 is at +540. CenterRow may shift the finished row afterwards.
+        rewardBoxGo.transform.localPosition = rewardListBoxPrefabTop.transform.localPosition + new Vector3(BoxSpacing * index, 0, 0);
 
         // The clone is activated explicitly, so the row shows even if the template object is
         // inactive.
